Three of the unit-type setups (relay, contact sensor and numeric sensor) each carry their own copy of the same slot logic. Each one filters the gateway relay list by a hard-coded relaySeq range, numbers the positions when a unit is being edited, finds the unit's slot and falls back to the first one. The bands are bare numbers written in two different styles, and the copies have already drifted in shape. Putting a new slot band in place, or correcting how an edited unit's slot is preselected, means touching three places. The slot handling should live in one place, with the band limits named once, and the form should behave exactly as it does today.

Today InitRelay, InitSensor and InitNumericalValueSensor all repeat one pattern for the unit-seq spinner. Each filters mListRelay by relaySeq. If mNodeUnit is set, each walks the filtered list and writes 0, 1, 2… into every slot's position field, finds the slot whose relaySeq equals mNodeUnit.unit_id.ToInt(), and calls Common.FuncControl.Spinner<NodeGatewayRelay>.ListValue with that slot's position, or with 0 when nothing matches. For a new unit each calls ListValue with 0. The family-specific work hangs off the same branches. For a relay that work is the relay type, the action, the toggle time, the reference MAC and the default state description. For a contact sensor it is the relay type, and for a numeric sensor it is the purpose spinner.

The bounds are written three different ways. The relay band is `relaySeq < 20`. The sensor band is `>= 80 && < 90`. The numeric band is `>= 90 && <= 94`, an inclusive upper bound while the others are exclusive. The inline comments restate each range in prose, so every number lives twice. InitRelay also fills cboUnitSeq with index 0 before it branches, and then every branch fills it again, so on every path the spinner is filled twice. The copies differ only in small details: where iIndex is declared, whether the foreach has a space after it, and whether the fallback comment comes before or after the fallback ListValue. None of these differences means anything, and that makes real differences harder to spot.

I want two small helpers on the partial class Add and named constants for the bands. RelayBand takes an inclusive start and an exclusive end and returns the matching slots in mListRelay order. SelectBandSlot takes that list and does the rest. When mNodeUnit is set, it numbers the positions and looks up the unit's slot. In every case it fills cboUnitSeq exactly once, at the found position or at 0, and it returns the found slot or null. The three routines then keep only their own decisions and branch on that return value.

I keep two helpers rather than one that takes the bounds directly. InitNumericalValueSensor filters the band first, then builds and trims the purpose list, and fills the spinner only after that. With a separate filter and select step, each routine can keep its existing order of work. A single call at the top would move the spinner fill ahead of the code-list lookups in the numeric-sensor routine.

The bounds are stored as start-inclusive, end-exclusive constants: RELAY_SEQ_RELAY_END of 20, RELAY_SEQ_SENSOR_START of 80, RELAY_SEQ_SENSOR_END of 90, RELAY_SEQ_NUMERIC_START of 90 and RELAY_SEQ_NUMERIC_END of 95. The numeric band's `<= 94` becomes `< 95`, and for integer relaySeq the two are the same test, so a slot at 94 is still in and a slot at 95 is still out. The relay band has no lower bound today, so InitRelay passes int.MinValue as its start. That keeps `relaySeq < 20` exactly, including any zero or negative sequence that may exist. I could have used a predicate parameter instead of two ints, but then each band would still be an inline lambda, and the point is to name the limits once.

I considered numbering positions for new units as well, because it is harmless inside the band. I decided against it. Today the position field is written only while editing, and NodeGatewayRelay objects are shared through mListRelay. The spinner helper or the save path probably reads position somewhere, which still has to be checked. Writing it on new-unit selections as well would change state that other code may depend on, and the task asks for the same behaviour. So SelectBandSlot numbers positions only under `mNodeUnit != null`, the same condition as now.

With the helper in place, InitRelay's shape barely changes. The first fill and the `nodeRelayFind` declaration move up to one SelectBandSlot call where the initial ListValue was. The outer `mNodeUnit != null` branch stays, because the edited-but-not-found case and the new-unit case still differ: only the new-unit path preselects the RELAY default state description. The inner branches lose their ListValue calls and keep everything else. The comments about a missing slot, and about a new relay taking the first slot and NC, are still true, because SelectBandSlot has already left the first slot selected.

InitSensor becomes a three-way branch: found, editing but not found, and new. They set the unit's own relay type, "NC" and NO respectively, as today. Its iIndex local goes away, because nothing in the routine uses it once the numbering has moved. InitNumericalValueSensor branches on the returned slot alone. A non-null result is only possible while editing, so `nodeRelayFind != null` picks exactly the cases that preselected by mNodeUnit.purposeKey before. Every other case fills the purpose spinner without a key, as both of its old fallback branches did.

Take the example the InitRelay comment already uses: relay slots with relaySeq 1, 2 and 5, and an edited unit whose unit_id is "5". Before the change the spinner is filled at 0, positions become 0, 1, 2, the slot with relaySeq 5 is found, and the spinner is filled again at index 2. After the change the positions are numbered the same way, the spinner is filled once at index 2, and the returned slot leads into the same relay-type, action, toggle-time and reference-MAC setup.

Now a new contact sensor on a gateway with slots 80, 81 and 85. Before, lstSensor holds all three, positions are left alone, the spinner is filled at 0 and the relay type is NO. After, RelayBand(80, 90) gives the same three slots, SelectBandSlot leaves positions alone and fills at 0, and the new-unit branch sets NO. A slot at 90 falls outside this band and into the numeric band in both versions.

One ordering detail changes. In InitRelay the single fill now lands on the found position instead of on 0 before the relay-action code list is read. If InfoCodeList threw at that point, the catch would log it, and the spinner would be left on the edited unit's slot rather than the first one. That is, if anything, closer to what the user expects. On every path that finishes normally the final spinner state is identical, and the spinner is now filled once instead of twice.

The helpers do not catch exceptions. Each caller already wraps its whole body in try/catch with Common.FuncLog.LogWrite, so anything thrown inside still ends at the same log call, as before. The calls to unit_id.ToInt(), ListValue and Find are the same ones the copies make today, with the same arguments. The file header says the three routines number positions and preselect the edited unit's slot, so I rewrite that sentence to say they do it through the shared helpers, with the bounds kept as constants.

A test should pin down the band edges. relaySeq 19 goes in the relay band and 20 does not. 79 and 90 stay out of the sensor band while 80 and 89 are in. 90 and 94 are in the numeric band and 95 is not. It should also check the selected index for an edited unit, as in the 1, 2, 5 case above. It should check that position stays untouched when adding a new unit. Finally, it should cover an edited unit whose unit_id lies outside the band: index 0, "NC" for relay and sensor, and no purposeKey preselection for a numeric sensor.

@@ -3,9 +3,10 @@
  * handler first hides every optional layout and restores the defaults. It then parses the picked
  * code into a unit-type enum and hands off to an Init routine that shows only that family's fields
  * and fills its spinners. The relay, contact-sensor and numeric-sensor routines each take a band
- * of gateway relay slots by relaySeq. When an existing unit (mNodeUnit) is being edited, they
- * number the band's positions and preselect the slot matching its unit_id, falling back to the
- * first slot. The 485 sensor routine builds its request list from codes keyed by the type's code
+ * of gateway relay slots by relaySeq through RelayBand, with the band limits kept as constants,
+ * and fill the slot spinner through SelectBandSlot. When an existing unit (mNodeUnit) is being
+ * edited, that helper numbers the band's positions and preselects the slot matching its unit_id,
+ * falling back to the first slot. The 485 sensor routine builds its request list from codes keyed by the type's code
  * value and takes the address from the unit or from the saved preference.
  */
 using System;
@@ -268,6 +269,50 @@
 			}
 		}
 
+		// Gateway relay slot bands by relaySeq. Each START is inclusive and each END exclusive; the
+		// relay band has no lower bound.
+		private const int RELAY_SEQ_RELAY_END = 20;
+		private const int RELAY_SEQ_SENSOR_START = 80;
+		private const int RELAY_SEQ_SENSOR_END = 90;
+		private const int RELAY_SEQ_NUMERIC_START = 90;
+		private const int RELAY_SEQ_NUMERIC_END = 95;
+
+		/// <summary>
+		/// Returns the gateway relay slots whose relaySeq is at least pStartSeq and below pEndSeq,
+		/// in mListRelay order.
+		/// </summary>
+		private List<NodeGatewayRelay> RelayBand(int pStartSeq, int pEndSeq)
+		{
+			return mListRelay.Where(n => n.relaySeq >= pStartSeq && n.relaySeq < pEndSeq).ToList();
+		}
+
+		/// <summary>
+		/// Fills cboUnitSeq with the band. When a unit is being edited, the band's positions are
+		/// numbered 0, 1, 2… in list order and the slot whose relaySeq equals the unit's unit_id
+		/// is selected and returned. For a new unit, or when the unit_id lies outside the band,
+		/// the first slot is selected and null is returned.
+		/// </summary>
+		private NodeGatewayRelay SelectBandSlot(List<NodeGatewayRelay> pListBand)
+		{
+			NodeGatewayRelay nodeRelayFind = null;
+
+			if (mNodeUnit != null)
+			{
+				int iIndex = 0;
+				foreach (NodeGatewayRelay nodeRelay in pListBand)
+				{
+					nodeRelay.position = iIndex;
+					iIndex++;
+				}
+
+				nodeRelayFind = pListBand.Find(n => n.relaySeq == mNodeUnit.unit_id.ToInt());
+			}
+
+			Common.FuncControl.Spinner<NodeGatewayRelay>.ListValue(pListBand, ref cboUnitSeq, this, nodeRelayFind != null ? nodeRelayFind.position : 0);
+
+			return nodeRelayFind;
+		}
+
 		/// <summary>
 		/// Sets up a relay output: shows the slot, relay type, action, reference MAC, state
 		/// description and confirm fields, then fills the spinners from the relay band. When
@@ -284,11 +329,12 @@
 				layUnitStateDesc.Visibility = ViewStates.Visible;
 				layUseConfirm.Visibility = ViewStates.Visible;
 
-				// Relay slots are those with relaySeq below 20; for example, 19 is included and 20
-				// is not. The spinner is filled here with index 0, and each branch below refills
-				// it.
-				List<NodeGatewayRelay> listRelay = mListRelay.Where(n => n.relaySeq < 20).ToList();
-				Common.FuncControl.Spinner<NodeGatewayRelay>.ListValue(listRelay, ref cboUnitSeq, this, 0);
+				// Relay slots are those with relaySeq below RELAY_SEQ_RELAY_END (20); for example,
+				// 19 is included and 20 is not. The slot spinner is filled once here, already on
+				// the edited unit's slot when there is one, and the branches below only set the
+				// remaining fields.
+				List<NodeGatewayRelay> listRelay = RelayBand(int.MinValue, RELAY_SEQ_RELAY_END);
+				NodeGatewayRelay nodeRelayFind = SelectBandSlot(listRelay);
 				List<NodeCode> listNodeCodeRelayAction = Common.FuncDictionary.InfoCodeList(Const.eCodeType.RELAY_ACTION, false);
 				// Only TOGGLE, BUTTON_ON and BUTTON_OFF are offered as relay actions.
 				listNodeCodeRelayAction = listNodeCodeRelayAction.Where(n => n.codeValue == Const.eUnitRelayAction.TOGGLE.ToString() 
@@ -297,20 +343,10 @@
 
                 if (mNodeUnit != null)
 				{
-					// Positions are numbered 0, 1, 2… in list order so a found relay's position is
-					// its spinner index. For example, with relaySeq 1, 2, 5 and unit_id "5", index
-					// 2 is selected.
-					int iIndex = 0;
-					foreach(NodeGatewayRelay nodeRelay in listRelay)
-                    {
-						nodeRelay.position = iIndex;
-						iIndex++;
-                    }
-
-					NodeGatewayRelay nodeRelayFind = listRelay.Find(n => n.relaySeq == mNodeUnit.unit_id.ToInt());
+					// SelectBandSlot has numbered the band and put cboUnitSeq on the unit's slot.
+					// For example, with relaySeq 1, 2, 5 and unit_id "5", index 2 is selected.
 					if (nodeRelayFind != null)
 					{
-						Common.FuncControl.Spinner<NodeGatewayRelay>.ListValue(listRelay, ref cboUnitSeq, this, nodeRelayFind.position);
 						Common.FuncControl.SpinnerRelayType(ref cboRelayType, this, mNodeUnit.eRelayType.ToString());
 						Common.FuncControl.SpinnerCode(listNodeCodeRelayAction, ref cboRelayAction, this, true, mNodeUnit.purposeKey);
 						
@@ -335,7 +371,6 @@
 					{
 						// The edited unit's unit_id is not in the relay band, so the first slot,
 						// NC and no preselected action are used.
-						Common.FuncControl.Spinner<NodeGatewayRelay>.ListValue(listRelay, ref cboUnitSeq, this, 0);
 						Common.FuncControl.SpinnerRelayType(ref cboRelayType, this, "NC");
 						Common.FuncControl.SpinnerCode(listNodeCodeRelayAction, ref cboRelayAction, this, true);
 					}
@@ -343,7 +378,6 @@
 				else
 				{
 					// A new relay defaults to the first slot and NC.
-					Common.FuncControl.Spinner<NodeGatewayRelay>.ListValue(listRelay, ref cboUnitSeq, this, 0);
 					Common.FuncControl.SpinnerRelayType(ref cboRelayType, this, Const.eRelayType.NC.ToString());
 					Common.FuncControl.SpinnerCode(listNodeCodeRelayAction, ref cboRelayAction, this, true);
 
@@ -375,41 +409,28 @@
 		{
 			try
 			{
-				int iIndex = 0;
 				layUnitSeq.Visibility = ViewStates.Visible;
 				layRelayType.Visibility = ViewStates.Visible;
 				layUnitStateDesc.Visibility = ViewStates.Visible;
 				layRelayRefMac.Visibility = ViewStates.Visible;
 
-				// Sensor slots are relaySeq 80 through 89; for example, 89 is included and 90 is
-				// not.
-				List<NodeGatewayRelay> lstSensor = mListRelay.Where(n => n.relaySeq >= 80 && n.relaySeq < 90).ToList();
-				
-				if (mNodeUnit != null)
-				{
-					foreach(NodeGatewayRelay node in lstSensor)
-                    {
-						node.position = iIndex;
-						iIndex++;
-                    }
-
-					NodeGatewayRelay nodeRelayFind = lstSensor.Find(n => n.relaySeq == mNodeUnit.unit_id.ToInt());
-					if (nodeRelayFind != null)
-					{
-						Common.FuncControl.Spinner<NodeGatewayRelay>.ListValue(lstSensor, ref cboUnitSeq, this, nodeRelayFind.position);
-						Common.FuncControl.SpinnerRelayType(ref cboRelayType, this, mNodeUnit.eRelayType.ToString());
-					}
-					else
-					{
-						Common.FuncControl.Spinner<NodeGatewayRelay>.ListValue(lstSensor, ref cboUnitSeq, this, 0);
-						// An edited unit whose unit_id is outside the band falls back to the first
-						// slot and NC.
-						Common.FuncControl.SpinnerRelayType(ref cboRelayType, this, "NC");
-					}
+				// Sensor slots are relaySeq RELAY_SEQ_SENSOR_START (80) up to, but not including,
+				// RELAY_SEQ_SENSOR_END (90); for example, 89 is included and 90 is not.
+				List<NodeGatewayRelay> lstSensor = RelayBand(RELAY_SEQ_SENSOR_START, RELAY_SEQ_SENSOR_END);
+				NodeGatewayRelay nodeRelayFind = SelectBandSlot(lstSensor);
+
+				if (nodeRelayFind != null)
+				{
+					Common.FuncControl.SpinnerRelayType(ref cboRelayType, this, mNodeUnit.eRelayType.ToString());
+				}
+				else if (mNodeUnit != null)
+				{
+					// An edited unit whose unit_id is outside the band falls back to the first
+					// slot and NC.
+					Common.FuncControl.SpinnerRelayType(ref cboRelayType, this, "NC");
 				}
 				else
 				{
-					Common.FuncControl.Spinner<NodeGatewayRelay>.ListValue(lstSensor, ref cboUnitSeq, this, 0);
 					// A new sensor defaults to NO, unlike the NC default that InitRelay uses.
 					Common.FuncControl.SpinnerRelayType(ref cboRelayType, this, Const.eRelayType.NO.ToString());
 				}
@@ -488,8 +509,9 @@
 				layPurposeOfUse.Visibility = ViewStates.Visible;
 				layRelayRefMac.Visibility = ViewStates.Visible;
 
-				// Numeric sensor slots are relaySeq 90 through 94 inclusive, five slots at most.
-				List<NodeGatewayRelay> lstGatewayRelay = mListRelay.Where(n => n.relaySeq >= 90 && n.relaySeq <= 94).ToList();
+				// Numeric sensor slots are relaySeq RELAY_SEQ_NUMERIC_START (90) up to, but not
+				// including, RELAY_SEQ_NUMERIC_END (95): 90 through 94, five slots at most.
+				List<NodeGatewayRelay> lstGatewayRelay = RelayBand(RELAY_SEQ_NUMERIC_START, RELAY_SEQ_NUMERIC_END);
 				List<NodeCode> listPurposeOfUse = Common.FuncDictionary.InfoCodeList(Const.eCodeType.ENVIRONMENT_SENSOR, false);
 
 				if (mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.RMPW_1LAYER || mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.NONE ||
@@ -504,32 +526,18 @@
                 }
 
 
-                if (mNodeUnit != null)
-				{
-					int iIndex = 0;
-					foreach (NodeGatewayRelay nodeRelay in lstGatewayRelay)
-					{
-						nodeRelay.position = iIndex;
-						iIndex++;
-					}
-
-					NodeGatewayRelay nodeRelayFind = lstGatewayRelay.Find(n => n.relaySeq == mNodeUnit.unit_id.ToInt());
-					if (nodeRelayFind != null)
-					{
-						Common.FuncControl.Spinner<NodeGatewayRelay>.ListValue(lstGatewayRelay, ref cboUnitSeq, this, nodeRelayFind.position);
-						// The purpose spinner is preselected by the unit's purposeKey, together
-						// with its slot.
-						Common.FuncControl.SpinnerCode(listPurposeOfUse, ref cboPurposeOfUse, this, true, mNodeUnit.purposeKey);
-					}
-					else
-					{
-						Common.FuncControl.Spinner<NodeGatewayRelay>.ListValue(lstGatewayRelay, ref cboUnitSeq, this, 0);
-						Common.FuncControl.SpinnerCode(listPurposeOfUse, ref cboPurposeOfUse, this, true);
-					}
+				// A slot is only found while a unit is being edited; otherwise the first slot is
+				// selected and the purpose spinner gets no preselection.
+				NodeGatewayRelay nodeRelayFind = SelectBandSlot(lstGatewayRelay);
+
+				if (nodeRelayFind != null)
+				{
+					// The purpose spinner is preselected by the unit's purposeKey, together
+					// with its slot.
+					Common.FuncControl.SpinnerCode(listPurposeOfUse, ref cboPurposeOfUse, this, true, mNodeUnit.purposeKey);
 				}
 				else
 				{
-					Common.FuncControl.Spinner<NodeGatewayRelay>.ListValue(lstGatewayRelay, ref cboUnitSeq, this, 0);
 					Common.FuncControl.SpinnerCode(listPurposeOfUse, ref cboPurposeOfUse, this, true);
 				}
 
